The description of the per-kind item type members says nothing about a control that has no type for some kind, yet one control already answers null for images. State that case clearly, and let callers ask for a control's item types without getting null entries they could trip over.

The comment above the factories says that one factory and one Get...Type member exist for each item kind: shape, connector, container and image. It reads as if every one of those members always yields a type. That does not hold: DiagramControl, which implements this interface, returns typeof(DiagramShape), typeof(DiagramConnector) and typeof(DiagramContainer) for the first three, but null from GetImageType. Code that gathers the four answers and then calls a member on each, or passes them to something that expects a real type, probably fails on the last one, and nothing in the comment warns about it.

I want the null answer to be part of the stated contract, and one place that deals with it. Adding a member to IDiagramControl would force every implementer to supply it, and DiagramControl would stop compiling. Making GetImageType throw, or substituting some other type, would change what callers get today. An extension method beside the interface avoids both: it asks the four existing members and drops the null answers, so implementers need no work and direct calls to Get...Type give what they gave before.

For DiagramControl, collecting the four values by hand gives the shape, connector and container types followed by null. GetAvailableItemTypes gives an array of three, in the same order and without the null. For a control that has all four types it gives all four, and for one that answers null everywhere it gives an empty array, never null. I do not remove duplicates: if a control uses one type for two kinds, that type appears twice, because only absence is at issue here.

No existing caller picks this up by itself; any place that walks over the item types has to move to it, and which ones do so still has to be checked. A test should pin down the three-entry result for a control without an image type, the shape, connector, container, image order for a full one, and the empty array when no kind has a type.

@@ -33,7 +33,9 @@
 		void SelectItems(IEnumerable<IDiagramItem> items, ModifySelectionMode modifySelectionMode = ModifySelectionMode.ReplaceSelection);
 		/// <summary>
 		/// One factory and one Get...Type member exist for each item kind: shape, connector,
-		/// container and image.
+		/// container and image. A Get...Type member returns null when the control has no item type
+		/// for that kind, so check the result before using it, or call GetAvailableItemTypes, which
+		/// leaves such kinds out.
 		/// </summary>
 		IDiagramShape CreateShape();
 		IDiagramConnector CreateConnector();
@@ -237,4 +239,18 @@
 		DragDropEffectsKind DoDragDrop(DragDropEffectsKind allowedEffects, object data, Func<DragDropKeyState, bool, DragActionKind> queryContinueDrag, Func<DragDropEffectsKind, Either<bool, DiagramPlatformCursor>> giveFeedback);
 		#endregion
 	}
+	/// <summary>
+	/// Item type queries that allow for kinds a control has no type for.
+	/// </summary>
+	public static class DiagramControlItemTypes {
+		/// <summary>
+		/// Returns the control's item types in the order shape, connector, container, image. A kind
+		/// whose Get...Type member returns null is left out, so the result never contains null. It
+		/// is empty when the control has no item types at all.
+		/// </summary>
+		public static Type[] GetAvailableItemTypes(this IDiagramControl diagram) {
+			Type[] itemTypes = { diagram.GetShapeType(), diagram.GetConnectorType(), diagram.GetContainerType(), diagram.GetImageType() };
+			return Array.FindAll(itemTypes, itemType => itemType != null);
+		}
+	}
 }
